Training menus can only be sorted into parameter, skill, rest or down. The skill menus come in distinct groups: attacks, gains, breaks and recoveries. Telling them apart today means comparing raw menu values or checking specific actions, which is fragile because any reordering of the menus breaks it silently. Add a finer classification of every menu, kept in the same index order as the existing tables, plus simple yes/no checks for the four skill groups. Existing lookups and classifications must keep their current results.

The class works by indexing parallel tables with the integer value of a TrainingMenu. The doc comment gives the layout: five parameter menus, four attacks, six gains, six downs or recoveries, then rest, down and none, 24 entries in all. The classifying methods only follow the coarse version of that layout. IsParamMenu tests `menu <= TrainingMenu.Mental`. IsSkillMenu is true for values strictly between Mental and Rest. IsRestOrDown, IsRest and IsDown cover the tail.

The gap is inside the skill range. The tables clearly split it into four kinds. The titles read 力攻撃 through 心攻撃 for the four attacks, 力増強 through 心増強 (with 体再生) for the gains, 力減退 through 体減退 for the breaks, and 体回復 and 心回復 for the two recoveries. GetActionList agrees, running DamageAttack to SpAttack, DamageGain to SpGain, DamageDown to ArmorDown, then HpCharge and SpCharge. Yet no method answers "is this an attack skill?" or "is this a recovery?". A caller that needs to know must either compare against magic integer positions or list specific ActionList values. Either way it copies knowledge of the table order out of the one class whose job is to hold it.

Take value 7 as an example, the one titled 速攻撃 with action RushAttack. Today IsSkillMenu gives true, IsParamMenu false and IsRestOrDown false, and nothing more specific is available. Value 19 is 体回復 with action HpCharge. It also gives only IsSkillMenu true, the same answer as value 7, although one is an attack aimed at the opponent and the other heals the user. After the change, value 7 has the category Attack and value 19 has Recover. IsAttackMenu is true for 7 and false for 19, and IsRecoverMenu is the reverse.

I want the classification to be a lookup like everything else in the class: one more 24-entry table in the same order, read with `(int)menu`. One could derive the groups with range comparisons on integers instead. But the class only has named anchors for Mental, Rest, Down and None. The boundaries between attack, gain, break and recover have no named values to compare against, so range checks would have to hard-code 5, 9, 15 and 19. An explicit table keeps the grouping visible next to the titles and icons it mirrors. When someone adds a menu, the doc comment's rule "update every table together" then covers the category too, instead of hiding in arithmetic that nobody thinks to revisit.

For the category values themselves I use a small enum nested in the static class. Nesting keeps it out of the global namespace, where names like Category or Param could clash with the many other game types that probably live there. Callers name it as TrainingMenuExt.Category. The members are Param, Attack, Gain, Break, Recover, Rest, Down and None, one per group the tables already show. Break and Recover stay apart on purpose. Both sit under the "downs or recoveries" heading, but their ActionList entries differ in kind, DamageDown to ArmorDown against HpCharge and SpCharge. Their icons differ too: the `_break` names against `_recover`. Folding them together would lose exactly the distinction a caller would want.

Two entries need care. Value 13 is 体再生 (HpGain), whose icon borrows `icon_skill_tough_gain` with a comment saying it follows the tough gain. It belongs in Gain, matching its position among the gains and its action name. Value 19, 体回復 (HpCharge), borrows `icon_skill_tough_recover` and belongs in Recover. Value 14, 心増強 (SpGain), is a Gain and value 20, 心回復 (SpCharge), is a Recover, again following title and action.

GetCategory builds its array inside the method and indexes it directly, the same way GetTitle and GetActionList do. I keep that style rather than hoisting the table into a static field. The other tables are all local, and this one is tiny. Out-of-range behaviour matches as well. A value outside the 24 entries throws IndexOutOfRangeException, as GetTitle already does, and the comment on the lookup says so.

The new predicates IsAttackMenu, IsGainMenu, IsBreakMenu and IsRecoverMenu compare GetCategory against one member each. They therefore throw for out-of-range values, where IsSkillMenu, built on comparisons, would just return a bool. That differs from the existing predicates, but it is honest. A value the tables do not know cannot be classed as an attack. Silently answering false would hide a menu that was added without updating the tables.

I leave IsParamMenu, IsSkillMenu, IsRestOrDown, IsRest and IsDown as they are. Rewriting them on top of GetCategory would make them throw for values they handle quietly today. For example, IsRestOrDown on any value above None is true now, and IsSkillMenu on a huge value is false. Callers that depend on that should see no difference. For valid values the two approaches agree anyway. Every index from 5 to 20 falls in one of the four skill categories, which is exactly the range IsSkillMenu accepts.

The comment inside IsSkillMenu currently says the range holds "the attack, gain and down skill menus". That undersells the recoveries. I reword it to list attack, gain, break and recovery and to point at GetCategory for telling them apart. The class doc comment says it "classifies menus as parameter, skill, rest or down". I extend that sentence to cover the finer grouping and add "category" to the list of things each table entry lines up with. Its table-count statement, 24 entries in the same order, stays true because the new table has 24 entries too.

No existing result changes. GetMainParam, GetActionList, GetIconPath, GetTitle and GetTips are untouched, and no stored format or caller-visible name is altered. The additions are one nested enum, one lookup method and four predicates.

A test should pin the table to its neighbours rather than to itself. For every value from 0 to 23, the category should be Param exactly when IsParamMenu is true. Attack, Gain, Break and Recover together should hold exactly when IsSkillMenu is true. Rest and Down should match IsRest and IsDown, and None should appear only at the last index.

The test should also spot-check the groups against GetActionList. Every Attack menu should give an action ending in Attack, every Gain one ending in Gain, every Break one ending in Down, and every Recover one ending in Charge. Finally, casting 24 to TrainingMenu should make GetCategory throw IndexOutOfRangeException, just as GetTitle does.

@@ -1,13 +1,28 @@
 /// <summary>
 /// Maps each TrainingMenu to its parameter, skill action, icon path, title and two-line tip by
 /// indexing parallel tables with the menu's integer value, and classifies menus as parameter,
-/// skill, rest or down. Each table holds 24 entries in the same order: five parameters, four
+/// skill, rest or down, with a finer category that splits the skills into attack, gain, break and
+/// recovery groups. Each table, the category table included, holds 24 entries in the same order:
+/// five parameters, four
 /// attacks, six gains, six downs or recoveries, then rest, down and none. Adding or reordering a
 /// menu value means updating every table together, or lookups return another menu's data or go out
 /// of range.
 /// </summary>
 public static class TrainingMenuExt
 {
+	// メニューの分類
+	public enum Category
+	{
+		Param,		// パラメータ強化
+		Attack,		// 攻撃スキル
+		Gain,		// 増強スキル
+		Break,		// 減退スキル
+		Recover,	// 回復スキル
+		Rest,		// 休
+		Down,		// ダウン
+		None,		// なし
+	}
+
 	// メニューからパラティニングパターンを取得
 	public static MainParam GetMainParam(this TrainingMenu menu)
 	{
@@ -180,6 +195,45 @@
 		return new[] { tips[(int)menu, 0], tips[(int)menu, 1] };
 	}
 
+	// メニューから分類を取得
+	public static Category GetCategory(this TrainingMenu menu)
+	{
+		Category[] categories =
+		{
+			Category.Param,
+			Category.Param,
+			Category.Param,
+			Category.Param,
+			Category.Param,
+
+			Category.Attack,
+			Category.Attack,
+			Category.Attack,
+			Category.Attack,
+
+			Category.Gain,
+			Category.Gain,
+			Category.Gain,
+			Category.Gain,
+			Category.Gain,		// 体再生も増強に含む
+			Category.Gain,
+
+			Category.Break,
+			Category.Break,
+			Category.Break,
+			Category.Break,
+			Category.Recover,
+			Category.Recover,
+
+			Category.Rest,
+			Category.Down,
+			Category.None
+		};
+		// Same order as the other tables; an index outside the 24 entries throws
+		// IndexOutOfRangeException.
+		return categories[(int)menu];
+	}
+
 	// パラメータ強化メニューか？
 	public static bool IsParamMenu(this TrainingMenu menu)
 	{
@@ -189,14 +243,38 @@
 	// スキルセット強化メニューか？
 	public static bool IsSkillMenu(this TrainingMenu menu)
 	{
-		// True only for values strictly between Mental and Rest, which are the attack, gain and
-		// down skill menus.
+		// True only for values strictly between Mental and Rest, which are the attack, gain,
+		// break and recovery skill menus; GetCategory tells those groups apart.
 		if (menu <= TrainingMenu.Mental) return false;
 		if (menu < TrainingMenu.Rest) return true;
 
 		return false;
 	}
 
+	// 攻撃スキルメニューか？
+	public static bool IsAttackMenu(this TrainingMenu menu)
+	{
+		return menu.GetCategory() == Category.Attack;
+	}
+
+	// 増強スキルメニューか？
+	public static bool IsGainMenu(this TrainingMenu menu)
+	{
+		return menu.GetCategory() == Category.Gain;
+	}
+
+	// 減退スキルメニューか？
+	public static bool IsBreakMenu(this TrainingMenu menu)
+	{
+		return menu.GetCategory() == Category.Break;
+	}
+
+	// 回復スキルメニューか？
+	public static bool IsRecoverMenu(this TrainingMenu menu)
+	{
+		return menu.GetCategory() == Category.Recover;
+	}
+
 	// “休”または“ダウン”メニューか？
 	public static bool IsRestOrDown(this TrainingMenu menu)
 	{
